The upgrade section of the legion building detail panel goes wrong at max level and when the legion level is too low. Which condition text it shows depends on the current row's ArmyLevel column, while the number it prints comes from the next level's row. When those disagree, a maxed building can show a level requirement of "-1", and a locked building can show the max-level text instead of the level it needs. Separately, the upgrade click only checks leadership and funds, so it can still send an upgrade request for a building that cannot be upgraded. Both should follow the same max-level and level-requirement decision.

UpdateUpgradeState works out `allowUpgrade` from two things. One is `isMax`, which is true when the current row's NextProduce equals "-1". The other is a comparison of the legion's ArmyLevel against `bulidingLimitLevel`, the BuildingLevel of the next level's row. That lookup only happens when the building is not at max, so at max level `bulidingLimitLevel` stays -1. When upgrading is not allowed, the else branch chooses the condition text by testing `csvInfo.ArmyLevel != -1`. That is a third column, read from the current row, and the choice ignores the flag that actually blocked the upgrade.

These sentinels come from different columns, so nothing keeps them consistent. Take a max-level row whose NextProduce is "-1" but whose ArmyLevel is, say, 10. The branch picks Army1048 and fills %1 with `bulidingLimitLevel`, so the player reads a requirement of -1. Now take a non-max row with ArmyLevel -1, a next-row BuildingLevel of 5, and a legion at ArmyLevel 4. Upgrading is correctly blocked, but the branch picks Army1051 and the required level 5 never appears. In both cases the text contradicts the reason the button is off.

The fix for the text is to choose by `isMax` directly. At max, show Army1051. Otherwise the only way `allowUpgrade` can be false is that ArmyLevel is below `bulidingLimitLevel`, so Army1048 with that number is exactly the unmet requirement. I considered keeping the ArmyLevel test and adding an `isMax` check on top of it, but the current row's ArmyLevel plays no part in the decision, so keeping it would only keep the disagreement alive. The condition text is still tinted with `changedTextColor(true)` in both cases, as it is today. The allowed path, with the cost display and `isEnagh` tint, is untouched.

The click handler has a related gap. For the upgrade button, OnClick returns when `button__upgrade.enabled` is false, then checks `isLeader()` and compares ArmyRich against `_cacheUpgradeCost`, and then sends 1141 with `_cacheBuildId`. It never checks whether an upgrade is allowed at all. Whether the `enabled` test catches the disabled state depends on what `Tool_UIButtonController.Set__IsEnable` toggles. If it only changes interactable or the look, the `UGUI_EventListener` click probably still fires. At max level, `_cacheUpgradeCost` is the current row's UpgradeCost. A leader whose ArmyRich is at least that would then send an upgrade request for a building that has no next level. The same goes for a leader whose legion level is below the requirement.

So UpdateUpgradeState should keep its `allowUpgrade` result in a private field next to `_cacheBuildId` and `_cacheUpgradeCost`. OnClick should then return quietly when that field is false, right after the existing `enabled` check and before the leadership and funds checks. The return stays silent because a button shown as disabled already gives no feedback, and I don't want to invent a new tip text. Recomputing the rule inside OnClick would mean a second CSV lookup and a second copy of the same rule that could drift. Caching the value the panel already computed keeps the display and the click in step. The field is written on every OnOpenWindow through UpdateUpgradeState, so reopening the panel for another building type cannot leave a stale value behind.

Two doc comments need updating. The OnClick summary says the upgrade button checks leadership and then ArmyRich; it will now check the upgrade gate first. The UpdateUpgradeState summary should say what the condition text shows at max level and that the result is kept for OnClick. The comment in the else branch that describes the ArmyLevel rule becomes false and has to be rewritten.

Edge cases: a building at max level where both columns are -1 shows Army1051 before and after, so consistent data behaves as today. A locked non-max building whose current row's ArmyLevel is not -1 also shows the same Army1048 text with the same number. Only rows where the two columns disagree change their text. Nothing about the request payload, the message number or the funds check changes when an upgrade really is allowed.

A test should cover three cases. First, a max-level row with a non-negative ArmyLevel, which should show Army1051 and never "-1". Second, a non-max row with ArmyLevel -1 and an unmet next-row BuildingLevel, which should show Army1048 with that level. Third, clicking upgrade as a funded leader on a maxed or level-locked building, which should send nothing. One more case should confirm that an allowed, funded upgrade still sends 1141 with the cached building id.

@@ -69,6 +69,12 @@
     /// </summary>
     private int _cacheUpgradeCost;
 
+    /// <summary>
+    /// Whether the building can be upgraded at all, set by UpdateUpgradeState from the max-level
+    /// flag and the next level's BuildingLevel; OnClick checks it before leadership and funds.
+    /// </summary>
+    private bool _cacheAllowUpgrade;
+
     #region 按钮状态管理
     private Tool_UIButtonController ButtonController__Upgrade = new Tool_UIButtonController();
     #endregion
@@ -130,8 +136,9 @@
 
     /// <summary>
     /// The close button closes the panel and refreshes the city arrows. The upgrade button does
-    /// nothing while the button is disabled, and otherwise checks leadership and then ArmyRich
-    /// before it sends the request.
+    /// nothing while the button is disabled or while the building cannot be upgraded (max level or
+    /// legion level too low), and otherwise checks leadership and then ArmyRich before it sends
+    /// the request.
     /// </summary>
     private void OnClick(GameObject go)
     {
@@ -146,6 +153,13 @@
         else if (go == button__upgrade.gameObject)
         {
             if (!button__upgrade.enabled)
+            {
+                return;
+            }
+            // The click listener may still fire on a button that only looks disabled, so the
+            // max-level and legion-level gate is checked here as well; without it a leader with
+            // enough funds could send a request for a building that cannot be upgraded.
+            if (!_cacheAllowUpgrade)
             {
                 return;
             }
@@ -267,8 +281,9 @@
     /// <summary>
     /// Upgrading is allowed when the building is not at max level and ArmyLevel is at least the
     /// BuildingLevel of the next level's row. For example, ArmyLevel 4 with a next-row
-    /// BuildingLevel of 5 is not allowed, so the condition text shows 5. When upgrading is allowed,
-    /// isEnagh compares ArmyRich with the current row's UpgradeCost.
+    /// BuildingLevel of 5 is not allowed, so the condition text shows 5. At max level the condition
+    /// text shows Army1051 instead. When upgrading is allowed, isEnagh compares ArmyRich with the
+    /// current row's UpgradeCost. The allow result is kept in _cacheAllowUpgrade for OnClick.
     /// </summary>
     private void UpdateUpgradeState(bool isMax, DataBaseSpace.ArmyBulidingData armyBulidingData, C_Army_BulidInfo csvInfo)
     {
@@ -294,6 +309,8 @@
         // The button is enabled only when upgrading is allowed and funds are enough, so a player
         // who lacks funds still sees the cost, tinted by changedTextColor(true).
         ButtonController__Upgrade.Set__IsEnable(allowUpgrade ? isEnagh : false);
+        // Kept for OnClick, which otherwise only knows the cached cost.
+        _cacheAllowUpgrade = allowUpgrade;
         #endregion
 
         #region 升级状态处理
@@ -304,9 +321,19 @@
         }
         else
         {
-            // Shows the level requirement when the current row's ArmyLevel is not -1, and the
-            // Army1051 text otherwise; the condition text is always tinted.
-            text__upgrade_condition.text = csvInfo.ArmyLevel != -1 ? SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1048").Replace("%1", bulidingLimitLevel.ToString()) : SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1051");
+            // At max level there is no next row and bulidingLimitLevel stays -1, so the Army1051
+            // text is shown; otherwise the next row's BuildingLevel is the requirement that was
+            // not met. The choice follows isMax, the same flag that decided allowUpgrade, rather
+            // than the current row's ArmyLevel, which is a separate column and can disagree with it.
+            // The condition text is always tinted.
+            if (isMax)
+            {
+                text__upgrade_condition.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1051");
+            }
+            else
+            {
+                text__upgrade_condition.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Army1048").Replace("%1", bulidingLimitLevel.ToString());
+            }
             condition__ToolTextColour.changedTextColor(true);
         }
         #endregion
